Relation treats its source side and its destination side as two separate sets of code that do the same thing. Each side has its own column list, its own copy step, its own rule that the first column decides the table, and its own way of handing out the columns. Anyone who changes how a side works has to make the change twice and keep both in step. Describe what a side of a relation is in one place, and have source and destination both rely on it. Callers must see the same members, results and exceptions as today.

A relation has two sides, and today the class knows this only through naming. It holds _sourceColumns and _destinationColumns as two unrelated List<Column> fields, fills each from its own constructor argument, and then has one pair of properties for the tables and one pair for the columns. In each pair the two getters differ only in the field they read. Nothing in the code says that a list of columns and the table they belong to form one thing.

The part that bothers me most is the table rule. SourceTable returns _sourceColumns[0].Table and DestinationTable returns _destinationColumns[0].Table. That index carries a decision: the first column speaks for the whole side. The decision is written twice and explained nowhere, so a maintainer who revises it for one side can easily leave the other behind, and the two sides of the same relation would then follow different rules.

I want a small private nested class, RelationEnd, that owns one copied column list and answers for its table. Relation then keeps a _source and a _destination of that type, and the four public getters become plain forwards. The first-column rule lives in one getter, with a comment that states it. Since the type is private, it does not widen the public surface, and I am free to reshape it later.

A lighter option would be to turn SourceColumns and DestinationColumns into auto-properties with private setters and drop the fields. That shortens the file, but the first-column rule would still appear twice. A static helper taking a list and returning its table would cure that one repetition, yet the sides would remain loose lists that the reader has to pair up by name. A base class or a public type for a side would be too much for something only Relation needs.

The constructor check also belongs with the sides. The present condition rejects the input when the source count is 0 or when the two counts differ. I express the accepting case as PairsWith, which is true when this end has more than 0 columns and the same number as the other end, and the constructor throws when it is false. That is the exact negation of the present condition, so the same inputs reach the same ArgumentException with the same message.

Take two source columns and one destination column. Today the counts are 2 and 1, the first half of the condition is false, the second is true, and the constructor throws. With the new code 2 > 0 holds but 2 == 1 does not, so PairsWith returns false and the constructor throws as before. With two empty sequences, 0 == 0 would pass on its own, but 0 > 0 fails, so that is still rejected. With one column on each side, say a CustomerId in Orders and an Id in Customers, both versions accept; SourceTable gives Orders and DestinationTable gives Customers.

A few details have to survive. Each side must still copy its argument into a new list, source first and destination second, so a null sequence fails inside the List<Column> constructor at the same step as now. The column properties must keep returning the underlying list itself and not a fresh copy, because a caller that holds on to SourceColumns today sees one live list. The table must be read from the list on every call and not stored at construction, otherwise a later change to the first column, or to its table, would stop showing up.

Outside the class nothing has to move. Code elsewhere in the program constructs Relation and LogicalRelation with a name and two column sequences, and the management side reads SourceTable, DestinationTable and both column lists, for instance to select DbColumnName from each. All of those members keep their names and types. Code that reaches the old private fields through reflection would break, but that is improbable, and a quick search for the field names would settle it.

Tests should pin the behaviour from the outside, since RelationEnd is private. I would cover an accepted one-to-one relation and an accepted two-to-two relation with the column order kept, then the three rejected shapes: both sides empty, only the source empty, and unequal counts above zero. One more test should read SourceColumns twice and expect the same object, and another should replace the first destination column and expect DestinationTable to follow it. These should pass equally against the present code, which is what I want from a change that only rearranges responsibility.

@@ -9,8 +9,8 @@
     /// </summary>
     public class Relation
     {
-        private readonly List<Column> _sourceColumns;
-        private readonly List<Column> _destinationColumns;
+        private readonly RelationEnd _source;
+        private readonly RelationEnd _destination;
         private string _description = string.Empty;
 
         public Relation(string name, IEnumerable<Column> sourceColumns, IEnumerable<Column> destinationColumns)
@@ -21,9 +21,9 @@
             }
 
             Name = name;
-            _sourceColumns = new List<Column>(sourceColumns);
-            _destinationColumns = new List<Column>(destinationColumns);
-            if (_sourceColumns.Count == 0 || _sourceColumns.Count != _destinationColumns.Count)
+            _source = new RelationEnd(sourceColumns);
+            _destination = new RelationEnd(destinationColumns);
+            if (!_source.PairsWith(_destination))
             {
                 throw new ArgumentException("A relation needs the same number of source and destination columns.");
             }
@@ -47,27 +47,61 @@
 
         public Table SourceTable
         {
-            get { return _sourceColumns[0].Table; }
+            get { return _source.Table; }
         }
 
         public Table DestinationTable
         {
-            get { return _destinationColumns[0].Table; }
+            get { return _destination.Table; }
         }
 
         public IList<Column> SourceColumns
         {
-            get { return _sourceColumns; }
+            get { return _source.Columns; }
         }
 
         public IList<Column> DestinationColumns
         {
-            get { return _destinationColumns; }
+            get { return _destination.Columns; }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// One end of the relation: the columns that take part in it and the table they belong to.
+        /// </summary>
+        private sealed class RelationEnd
+        {
+            private readonly List<Column> _columns;
+
+            public RelationEnd(IEnumerable<Column> columns)
+            {
+                _columns = new List<Column>(columns);
+            }
+
+            public IList<Column> Columns
+            {
+                get { return _columns; }
+            }
+
+            /// <summary>
+            /// Gets the table of this end; the first column stands for all of them.
+            /// </summary>
+            public Table Table
+            {
+                get { return _columns[0].Table; }
+            }
+
+            /// <summary>
+            /// Tells whether this end has columns and the other end has the same number of them.
+            /// </summary>
+            public bool PairsWith(RelationEnd other)
+            {
+                return _columns.Count > 0 && _columns.Count == other._columns.Count;
+            }
         }
     }
 
